The driver, truck and status filters of the fuel refill reports only work as lists. A lone id is ignored, and plain text "12" is read as ids 1 and 2. Accept a single id or comma-separated text too, so the reports cover what was asked.

ParseIdList is written for collections. Its own summary says that an input which is neither a JArray nor enumerable gives null, and that a plain string is walked character by character. Single values therefore go wrong in two ways. A boxed number such as 12 matches no branch and gives null. The text "12" does match System.Collections.IEnumerable, so it gives "1,2", which names two other ids. A JSON scalar reaches the same branch, because a Json.NET JValue is enumerable but has no children, so it also ends as null. A null list probably means no filter once it reaches the procedures, so a user who asks for one driver would get a report on all of them, with nothing to show that the filter was lost.

I want a scalar branch ahead of the enumerable one, and the order matters, since both strings and JValue would otherwise be caught there. Testing for IConvertible covers strings and the numeric types together, and naming JValue as well makes the JSON case explicit. Asking every client to wrap single values in an array is the alternative, but the method already takes a loose object and is the one place where the shapes are sorted out. The branch takes the text, splits it on commas and keeps the parts that parse as an int, so the rule of skipping bad items carries over.

With the new branch, 12 and "12" both give "12". The text "3, x,7" gives "3,7" where today it also gives "3,7", but only because each id has one digit; "31,7" gives "3,1,7" now and "31,7" afterwards. Spaces around an id do no harm, because int.TryParse allows them. Empty text, or text with no number in it, still adds nothing and so still gives null.

Lists keep their present path, and a list element that itself holds "3,7" is still not split. The summary has to change too, since its remarks on non-enumerable input and on "12" stop being true. Tests should pin a number, a JSON scalar, multi-digit comma text, text without any id, and an ordinary array such as ["3","x",7,3], which must still give "3,7,3".

@@ -304,9 +304,9 @@
         /// <summary>
         /// Keeps only the items whose text parses as an int and joins them with commas in input
         /// order, keeping duplicates. For example, ["3","x",7,3] gives "3,7,3". An empty list, an
-        /// all-invalid list, or an input that is neither a JArray nor enumerable gives null. A
-        /// plain string is itself enumerable, so its characters are parsed one by one: "12" becomes
-        /// "1,2".
+        /// all-invalid list, or any other input without a usable id gives null. A single value is
+        /// accepted as well, and its text is split on commas: 12 and "12" both give "12", and
+        /// "31, x,7" gives "31,7".
         /// </summary>
         private string ParseIdList(object ids)
         {
@@ -324,6 +324,17 @@
                         idList.Add(id);
                 }
             }
+            else if (ids is IConvertible || ids is Newtonsoft.Json.Linq.JValue)
+            {
+                // A single number, string or JSON scalar. This must come before the enumerable
+                // test: a string would be read there character by character, and a JValue has no
+                // children to enumerate.
+                foreach (var part in ids.ToString().Split(','))
+                {
+                    if (int.TryParse(part, out var id))
+                        idList.Add(id);
+                }
+            }
             else if (ids is System.Collections.IEnumerable enumerable)
             {
                 foreach (var item in enumerable)
